The example console has no built-in way to list its commands. Any unrecognised input only prints "unknown command (README.md lists them)", so anyone driving the tour has to leave the session to look them up. "tour" followed by anything other than "on" or "off" gives that same message, as if "tour" itself were unknown. I want a `help` command that prints every command with its argument and a one-line description. The unknown-command message should point to `help`, and a bad "tour" argument should show the right usage. Nothing else about how commands run should change.

Today the loop splits each line at the first space and hands the first word to a switch. Each case does one thing to the scene and breaks. After that the loop prints a Report and runs frames. Two paths skip that tail with continue: esc, because Escape must be held for exactly one frame, and default, which prints "unknown command (README.md lists them)". The set of commands exists only as case labels. Nothing at runtime can list them. Because the two tour cases are guarded with `when argument == "on"` and `when argument == "off"`, "tour of" falls through to default. The user then hears the command is unknown when only the argument was wrong.

To make help possible, the commands have to exist as data. I could keep the switch and add a help case that prints a separate list of strings. That would mean every future command has to be added in two places, and the two lists would drift apart. I'd rather turn the switch into a table. It is a dictionary from command name to a pair: the usage line help prints, and a Func<string, bool> that takes the argument. The bool carries the one thing the cases did differently, which is whether to fall through to Report and RunFrames or to continue. Most entries return true. esc returns false, which keeps its old one-frame behaviour.

The tour cases become one entry backed by a small local function, Tour. It starts the tour for "on", ends it for "off", and otherwise prints "usage: tour on|off" and returns false. A bad argument then still runs no frames and prints no report, as default did before, but the message now says what is actually wrong. I keep the usage text in Tour as a literal rather than reading it back out of the table. Tour is converted to a delegate inside the table's own initializer, where the table variable is not yet definitely assigned, so the compiler would reject the reference.

Help has the same problem in a stronger form: it has to enumerate the table it lives in. I therefore add it with an indexer assignment right after the initializer, once the variable exists. That also lists it last, after the commands that do something. It prints each usage line and returns false, since listing commands changes nothing in the scene and there is no point running frames. The order help prints is the order of the initializer. A Dictionary enumerates in insertion order as long as nothing is removed, and nothing ever is here.

The loop body then becomes a lookup. If TryGetValue fails, it prints "unknown command (help lists them)" and continues, exactly where default used to. A blank line still gives an empty first word, and no entry has that name, so it takes that path. I have to mend the comment that said it "falls to default". If the lookup succeeds, the run is called inside the same try/catch as before. The flag that decides whether to continue starts as true and is only overwritten when the run returns. A command that throws, such as "enter" with a room name that Room does not know, or "retry" before any download, therefore still prints the exception message and then reports and runs frames. That matches the old switch, where the catch sat before the unconditional Report. The comment about Room throwing moves onto the enter entry and now says the loop prints the message.

I'll keep the wording of the other commands' effects neutral. The table only wraps the same calls the cases made: SendMessage with "OnTriggerEnter" or "OnTriggerExit" and scene.Room, SendQuestion, StartQuizSelection, scene.Download and DownloadAssetBundle on the loading panel. The arguments reach them unchanged, spaces included, because the split is still at the first space only. The lambdas name their parameter after what it means: room, text, name or a discard. None of these clashes with the argument local, which lives in the while body and so in a sibling scope.

Two examples. The input "tour of" today prints "unknown command (README.md lists them)" and skips the report and frames. With the table it prints "usage: tour on|off" and still skips both. The input "help" today also prints the unknown-command line. Afterwards it prints nine lines, from "esc: hold Escape for one frame" through "tour on|off: start or end the tour" down to "help: list the commands", and nothing else. No report follows, because no frames ran and nothing changed.

A case that must not move is "enter nowhere". Before and after, the exception message from Room is printed, then Report runs, then the frames. Whether Report prints anything depends only on the scene, as before. "esc" must still hold Escape for one frame without a Report after it. "say hello there" must still send "hello there" whole.

The header comment gains a mention that help lists the commands, so the file's opening describes how to discover them. README.md probably still lists the commands too. That stays correct, since every name it would know keeps working the same way.

A test driving the example through standard input should pin down these points. Help lists every command once, in table order, and runs no frames. "tour of" prints the usage and no report. An unknown word and a blank line print the new unknown-command message. A command that throws still produces a report afterwards. "tour on" and "tour off" still start and end the tour.

@@ -1,5 +1,6 @@
 // The start: builds the tour's scene, then reads typed commands until end of input or until the
-// application quits, runs frames after each and prints what changed.
+// application quits, runs frames after each and prints what changed. The help command lists the
+// commands with their arguments.
 using ChatGptNpc;
 using UnityEngine;
 
@@ -17,43 +18,75 @@
     quit = true;
 };
 
+// Each command has the usage line that help prints and a run that gets the rest of the line.
+// The run returns whether the loop then reports and runs frames.
+var commands = new Dictionary<string, (string Usage, Func<string, bool> Run)>
+{
+    // Escape is held for exactly one frame, so this runs no frames and prints no report.
+    ["esc"] = ("esc: hold Escape for one frame", _ => { scene.HoldForOneFrame(KeyCode.Escape); return false; }),
+    ["tour"] = ("tour on|off: start or end the tour", Tour),
+    // Room throws if no room has that name. The loop prints the message and goes on.
+    ["enter"] = ("enter <room>: the player enters a room", room => { scene.Player.SendMessage("OnTriggerEnter", scene.Room(room)); return true; }),
+    ["leave"] = ("leave <room>: the player leaves a room", room => { scene.Player.SendMessage("OnTriggerExit", scene.Room(room)); return true; }),
+    ["say"] = ("say <text>: ask the guide", text => { ChatGptHandler.Instance.SendQuestion(text); return true; }),
+    ["quiz"] = ("quiz: start the quiz selection", _ => { quiz.StartQuizSelection(); return true; }),
+    ["download"] = ("download <name>: start a download on the loading panel", name => { scene.Download(name); return true; }),
+    ["retry"] = ("retry: run the loading panel's download again", _ => { scene.LoadingPanel.DownloadAssetBundle(); return true; }),
+};
+// Help is added once the table exists, so it can list the table, itself included.
+commands["help"] = ("help: list the commands", _ =>
+{
+    foreach (var entry in commands.Values)
+        Console.WriteLine(entry.Usage);
+    return false;
+});
+
 Report();
 while (!quit && Console.ReadLine() is string line)
 {
     // Splitting at the first space only keeps spaces in the argument: "say hello there" gives
-    // "say" and "hello there". A blank line gives an empty command, which falls to default.
+    // "say" and "hello there". A blank line gives an empty command, which no command matches.
     string[] words = line.Trim().Split(' ', 2);
     string argument = words.Length > 1 ? words[1] : "";
+    if (!commands.TryGetValue(words[0], out var command))
+    {
+        Console.WriteLine("unknown command (help lists them)");
+        continue;
+    }
+
+    // A command that throws still reports and runs frames, since the flag stays true.
+    bool advance = true;
     try
     {
-        switch (words[0])
-        {
-            // Escape is held for exactly one frame, and continue skips the report and the frame
-            // run below.
-            case "esc": scene.HoldForOneFrame(KeyCode.Escape); continue;
-            case "tour" when argument == "on": AIRoomsManager.Instance.StartTour(); break;
-            case "tour" when argument == "off": AIRoomsManager.Instance.EndTour(); break;
-            // Room throws if no room has that name. The catch below prints the message and the
-            // loop goes on.
-            case "enter": scene.Player.SendMessage("OnTriggerEnter", scene.Room(argument)); break;
-            case "leave": scene.Player.SendMessage("OnTriggerExit", scene.Room(argument)); break;
-            case "say": ChatGptHandler.Instance.SendQuestion(argument); break;
-            case "quiz": quiz.StartQuizSelection(); break;
-            case "download": scene.Download(argument); break;
-            case "retry": scene.LoadingPanel.DownloadAssetBundle(); break;
-            default:
-                Console.WriteLine("unknown command (README.md lists them)");
-                continue;
-        }
+        advance = command.Run(argument);
     }
     catch (Exception e)
     {
         Console.WriteLine(e.Message);
     }
 
+    // Skips the report and the frame run below.
+    if (!advance)
+        continue;
+
     Report();
     // Report runs after each frame, so replies that arrive over several frames print as they land.
     scene.RunFrames(Report);
+}
+
+// Starts or ends the tour. Any other argument prints the usage and runs no frames.
+bool Tour(string setting)
+{
+    if (setting == "on")
+        AIRoomsManager.Instance.StartTour();
+    else if (setting == "off")
+        AIRoomsManager.Instance.EndTour();
+    else
+    {
+        Console.WriteLine("usage: tour on|off");
+        return false;
+    }
+    return true;
 }
 
 // Prints each line of the scene's state that differs from the last time.
